The downloader tests only look at what ends up on disk. They never check which files were actually requested from the server, or in what order. They cannot tell a resumed transfer from one that quietly started over. Stop is tested only on a paused run, not during a live transfer. No test checks that progress only moves forward. The local server should record the requests it receives, the existing facts should be sharpened with that record, and new facts should cover stopping mid-transfer and progress that never goes backwards.

The test class builds its own HttpListener on a free loopback port and runs a Serve loop that answers /small with 3000 bytes, /missing with a 404, and everything else with the 102400-byte Large body. /slow is sent in 1 KB pieces with a 10 ms sleep after each, and /broken aborts after its first piece. The four facts then judge the downloader almost entirely by the files it leaves on disk and by the Completed and ProgressChanged events.

That leaves several behaviours unpinned. In the pause test, the final check is that slow.exe equals Large after Resume. That check holds whether the worker kept reading the same response after the gate opened, or dropped it and fetched /slow again from the start into a truncated file. The comment says "pausing lost no bytes", but a restarted download also loses no bytes. What the test really wants to show is that pause holds the existing transfer, and that needs knowledge of how many requests reached the server.

The same gap shows in the stop-while-paused test. It proves the second queued file was not written by checking that small.exe does not exist. That is weaker than proving the downloader never asked for /small. A request that was sent and then abandoned before the file was created would pass. The failing-files test has a similar blind spot. It shows small arrives whole after missing and broken fail, but not that the downloader moved through the queue in order.

The least intrusive way to get that knowledge is on the server side. Serve already reads context.Request.Url.AbsolutePath into name for each request. Recording that path in a shared log costs one line in the handler and changes nothing about what is sent back. Each request runs in its own Task.Run, so the log has to be safe for concurrent writers. A ConcurrentQueue<string> fits: it keeps arrival order and needs no locking in the tests. I log the path before the 404 decision and before any bytes go out, so a request is on record by the time the downloader sees its response. When the test reads the log after Completed or after Stop returns, every request the downloader made is already there.

I considered counting requests per path in a dictionary, but order matters for the queue checks, and a list of paths gives both order and counts. I also considered hooking something on the downloader side. The test file only reaches the downloader through Files, Start, Pause, Resume, Stop, IsBusy, IsPaused, TotalPercentage and the two events, and none of these say which URL is in flight. The server is the only honest witness the tests own.

With the log in place, the whole-run test can assert that the log reads exactly /small then /large, one request per file in queue order. The pause test can assert the log is exactly /slow, which turns "pausing lost no bytes" into a real claim about the same transfer carrying on. The stop-while-paused test can assert the log is exactly /slow, so /small was never even requested. I keep the existing small.exe check beside it, because that check still says something about the disk.

The failing-files test needs more care. I do not know whether the downloader retries a failed request. The failing-files fact's name describes failures as "reported done", and nothing rules out a second attempt at /missing or /broken. So instead of the exact log I compare its distinct paths in first-seen order against /missing, /broken, /small. Retries would only repeat earlier entries and would not break the check. Skipping a file or reordering the queue would. That sharpens the test without inventing a rule the code may not follow.

Stop is currently exercised only on a paused worker. Pause blocks the worker on a gate, and Stop presumably has to open that gate or the worker would never leave its loop. So the paused case mostly tests that interplay. The more ordinary case, stopping while bytes are still flowing, is untested. I add a fact that queues slow and small, starts, and waits on m_progressed so the transfer is under way. It then calls Stop on another task bounded by the same 20-second WhenAny pattern as the paused test. /slow sleeps 10 ms after each of its 100 pieces, so it runs for at least a second, and Stop arrives well inside that window. After Stop the new fact makes the same checks as the paused test. The slow file opens with FileShare.None, and is then deleted so Dispose can clean up. A 500 ms wait shows Completed does not fire, IsBusy reads false, small.exe is absent, and the log is exactly /slow.

I do not assert that slow.Percentage stays below 100 after Stop. The failing-files test shows the downloader marks failed files as 100. A stopped file might get the same treatment, and I do not want to guess at that.

The second new fact is about progress direction. ProgressChanged only sets an event, so nothing checks that the percentages it reports make sense over time. BackgroundWorker raises ProgressChanged on pool threads when there is no synchronization context, so reading values inside the handler could see them out of order through no fault of the downloader. So I sample from the test thread instead. The fact queues slow and small and starts. Until m_completed is set, it reads slow.Percentage and TotalPercentage every 5 ms and asserts that neither drops below its previous sample. A 20-second deadline keeps a hung run from spinning forever.

TotalPercentage is read into a double, which works whether it returns an int or a double. The final checks already exist elsewhere, such as Assert.Equal(100, m_downloader.TotalPercentage()). Reading the total twice is safe even though the two per-file values inside it may be taken at slightly different moments. Each file's value only rises, so the sum of any later pair is at least the sum of an earlier pair. The mean can only fall if a single file's percentage falls.

The same loop also notes whether any sample of slow.Percentage fell strictly between 0 and 100. This guards against a downloader that jumps straight from nothing to done, which the comment on ContentLength64 in Serve ("percentages advance") says should not happen when ContentLength is positive. At 10 ms per 1 KB piece and 5 ms sampling, /slow passes through many intermediate values. Take the run where slow moves 0, 12, 40, 100 and small goes 0 to 100. Today that is untested. With the new fact every sample is accepted, the between flag is set by 12, and the end state is slow 100, small 100, total 100. If slow were ever reset to 0 after 40, the loop would fail at the sample where it reads below 40.

The header comment is the only other thing that changes. It says the four facts cover four cases, which will be false. It now notes that Serve records request paths, and it lists six facts, the two new ones being stop during a transfer and forward-only progress. The Serve comment gains a note that every path is logged before it is answered. The one new import is System.Collections.Concurrent. Every log comparison uses ToArray, so the comparisons are string arrays like the existing byte-array ones.

@@ -3,10 +3,13 @@
  * constructor finds a free loopback port and starts an HttpListener with its Serve loop. It also
  * hooks Completed and ProgressChanged to two events, which the tests wait on with 20-second
  * bounds. Queue adds a file inside a fresh temporary directory, and Dispose removes that directory
- * and closes the listener. The four facts cover a whole run, failing files, pause and resume, and
- * stop while paused.
+ * and closes the listener. Serve also records the path of every request it receives, so the tests
+ * can tell which files the downloader asked for, how often and in what order, not only what ended
+ * up on disk. The six facts cover a whole run, failing files, pause and resume, stop while paused,
+ * stop during a transfer, and progress that only ever moves forward.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,9 @@
         private readonly Downloader m_downloader = new Downloader();
         private readonly ManualResetEventSlim m_completed = new ManualResetEventSlim();
         private readonly ManualResetEventSlim m_progressed = new ManualResetEventSlim();
+        // Request paths in the order they reached Serve. Each request is handled on its own task,
+        // so the log has to take concurrent writers.
+        private readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
 
         public DownloaderTests()
         {
@@ -61,7 +67,8 @@
         }
 
         // /small and /large are sent whole, /slow is the large one in 1 KB pieces, /broken breaks off
-        // after its first 1 KB, anything else is a 404.
+        // after its first 1 KB, anything else is a 404. Every path is logged in m_requests before it
+        // is answered.
         private async Task Serve()
         {
             while (m_listener.IsListening)
@@ -76,6 +83,9 @@
                     try
                     {
                         string name = context.Request.Url.AbsolutePath;
+                        // Logged before any answer, so a request is on record by the time the
+                        // downloader sees its response.
+                        m_requests.Enqueue(name);
                         // Only /missing maps to null and gets a 404; /small gets Small, and every
                         // other path, including /large, /slow and /broken, gets Large.
                         byte[] body = name == "/small" ? Small : name != "/missing" ? Large : null;
@@ -135,6 +145,8 @@
             Assert.True(m_completed.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(Small, File.ReadAllBytes(small.Path));
             Assert.Equal(Large, File.ReadAllBytes(large.Path));
+            // One request per file, in the order they were queued.
+            Assert.Equal(new[] { "/small", "/large" }, m_requests.ToArray());
             // Both files end at 100, so their mean is 100.
             Assert.Equal(100, m_downloader.TotalPercentage());
             Assert.False(m_downloader.IsBusy);
@@ -157,6 +169,9 @@
             Assert.False(File.Exists(missing.Path));
             Assert.Equal(100, broken.Percentage);
             Assert.False(File.Exists(broken.Path));
+            // Whether failed files are retried is the downloader's business, so only the order in
+            // which each path was first asked for is checked: no file was skipped or reordered.
+            Assert.Equal(new[] { "/missing", "/broken", "/small" }, m_requests.Distinct().ToArray());
             Assert.Equal(Small, File.ReadAllBytes(small.Path));
         }
 
@@ -184,6 +199,9 @@
             Assert.True(m_completed.Wait(TimeSpan.FromSeconds(20)));
             // A whole file after resuming shows that pausing lost no bytes.
             Assert.Equal(Large, File.ReadAllBytes(slow.Path));
+            // A single request shows that the same transfer carried on after Resume, rather than
+            // being dropped and fetched again from the start.
+            Assert.Equal(new[] { "/slow" }, m_requests.ToArray());
         }
 
         [Fact]
@@ -210,6 +228,66 @@
             Assert.False(m_downloader.IsBusy);
             // The loop broke before the second queued file, so small.exe was never created.
             Assert.False(File.Exists(Path.Combine(m_dir, "small.exe")));
+            // Nor was it requested: the server only ever saw /slow.
+            Assert.Equal(new[] { "/slow" }, m_requests.ToArray());
+        }
+
+        [Fact]
+        public async Task StopDuringATransferEndsTheRunBeforeTheNextFile()
+        {
+            DownloadFile slow = Queue("slow");
+            Queue("small");
+            m_downloader.Start();
+            // /slow runs for at least a second, so once the first progress report arrives Stop
+            // lands while bytes are still flowing, with no Pause in between.
+            Assert.True(m_progressed.Wait(TimeSpan.FromSeconds(20)));
+
+            Task stop = Task.Run(m_downloader.Stop);
+            Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(20))));
+
+            // As after a paused stop, the writer's handle is closed and the partial file is left
+            // for the caller to delete.
+            new FileStream(slow.Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(slow.Path);
+            Assert.False(m_completed.Wait(TimeSpan.FromMilliseconds(500)));
+            Assert.False(m_downloader.IsBusy);
+            Assert.False(File.Exists(Path.Combine(m_dir, "small.exe")));
+            Assert.Equal(new[] { "/slow" }, m_requests.ToArray());
+        }
+
+        [Fact]
+        public void ProgressOnlyMovesForwardAndEndsAtHundred()
+        {
+            DownloadFile slow = Queue("slow");
+            DownloadFile small = Queue("small");
+            m_downloader.Start();
+
+            // The samples are taken on the test thread rather than in ProgressChanged, whose
+            // handlers may run on pool threads out of order. Each file's percentage only rises, so
+            // the mean of two later readings is never below the mean of two earlier ones.
+            double last = 0;
+            double lastTotal = 0;
+            bool between = false;
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+            while (!m_completed.IsSet)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The run did not complete in 20 seconds.");
+                double now = slow.Percentage;
+                double total = m_downloader.TotalPercentage();
+                Assert.True(now >= last, "slow went back from " + last + " to " + now + ".");
+                Assert.True(total >= lastTotal, "The total went back from " + lastTotal + " to " + total + ".");
+                if (now > 0 && now < 100) between = true;
+                last = now;
+                lastTotal = total;
+                Thread.Sleep(5);
+            }
+
+            // With 100 pieces 10 ms apart, /slow is seen somewhere between 0 and 100, so the
+            // percentage advances during the transfer instead of jumping straight to done.
+            Assert.True(between);
+            Assert.Equal(100, slow.Percentage);
+            Assert.Equal(100, small.Percentage);
+            Assert.Equal(100, m_downloader.TotalPercentage());
         }
     }
 }
